When the installer manifest fails to load, the startup gate only answers that the policy is unavailable or invalid, and the exception behind that answer is thrown away. A malformed manifest, a locked file and a refused read all look identical to whoever has to get the service running again. Please have the gate write trace output that says which manifest was involved, what went wrong underneath and what the gate concluded, including when it is not running on Windows. The first successful load should be traced too. Gate results, escaping exceptions and construction must stay as they are.

The gate sorts load failures into two buckets. FileNotFoundException and DirectoryNotFoundException become InstallerPolicyUnavailable, while InvalidDataException, JsonException, the remaining IOExceptions, UnauthorizedAccessException and Win32Exception all become InstallerPolicyInvalid. In both handlers the exception variable serves only the filter, and the body returns a bare reason. Everything that would tell an operator what to repair is dropped at that point, and no later code can recover it.

The second bucket is the worse one, because its causes call for quite different repairs: fix the JSON, close whatever holds the file, correct an access rule. The first is ambiguous as well, since the branch for platforms other than Windows returns the same InstallerPolicyUnavailable as a missing file. Recording the detail inside the gate is the right level, because this is the only spot that holds the manifest path, the exception and the chosen reason together.

I use the static Trace class from System.Diagnostics rather than a logger passed to the constructor. Program.cs builds the gate with just a manifest path and a signer thumbprint, probably before any host logging is ready. An optional logger parameter would keep that call compiling, but it would be null there, so nothing would be written where it matters. Trace needs no new argument and goes to whatever listeners the process has. Without a configured listener the text reaches only the default debug output, so whether the service attaches a persistent one still has to be checked.

Take a manifest path of C:\svc\manifest.json whose file is absent, with the FileNotFoundException coming out of the policy constructor. Today the caller gets Blocked with InstallerPolicyUnavailable and nothing else exists. Afterwards the caller gets the same result, and one trace error names that path, InstallerPolicyUnavailable, FileNotFoundException, normally HRESULT 0x80070002, and the exception's message. If the file is instead held open by another process, the result is InstallerPolicyInvalid both before and after, but the trace carries IOException with the sharing violation code 0x80070020, which rules out damaged content straight away.

Win32Exception needs separate treatment. Its HResult is by default the generic 0x80004005, whatever happened, and the informative number sits in NativeErrorCode. One built from error 5 is therefore traced as native error 5. I also follow InnerException to the end, because an InvalidDataException may wrap the parse or read error that actually explains it, and the outer message alone could be vague.

The success message has to stay outside the try block. A trace listener writing to a file can itself throw an IOException, and inside the try that would be caught by the second handler and reported as an invalid manifest although the policy had just been loaded. So I note before the try whether a policy is already held, and write the message and return the clean result after it. Since the policy is cached, only the check that constructs it writes the information message; repeated checks stay silent. Failed checks each write an error, which is correct because each one is a fresh attempt.

Exceptions outside both filters escape the gate today. I add a last handler that traces them with the manifest path and rethrows with a plain throw, so the same exception and its stack still reach the caller. Turning them into a blocked result would be a change of policy, not of diagnostics. A listener that throws while a failure is being written would still surface its own exception in place of the result; I accept that, since swallowing listener errors would hide a broken trace setup.

The messages contain the manifest path and exception text, and I deliberately leave the configured signer thumbprint out, as it does not help separate these causes. The text is interpolated and passed as a single string, so a path containing braces is not treated as a composite format.

A test can attach its own listener to Trace.Listeners. With a path that does not exist it should, on Windows, see InstallerPolicyUnavailable returned and one error containing the path and the exception type name. With a file of broken JSON it should see a blocked result and an error naming the exception that was raised. On another platform it should see a single warning and the same unavailable result as before. Two checks against a valid manifest should yield two clean results and only one information message.

@@ -7,6 +7,7 @@
  * under the same lock and clears it, after which the properties throw again.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Json;
 using RenleBex.TunnelService.Bootstrap;
 using RenleBex.TunnelService.Security;
@@ -37,34 +38,75 @@
         // invalid.
         if (!OperatingSystem.IsWindows())
         {
+            Trace.TraceWarning(
+                $"Installer manifest '{manifestPath}' was not read ({nameof(StartupBlockReason.InstallerPolicyUnavailable)}): platform is {Environment.OSVersion.Platform}, not Windows.");
             return ValueTask.FromResult(StartupGateResult.Blocked(StartupBlockReason.InstallerPolicyUnavailable));
         }
 
         lock (sync)
         {
+            var alreadyLoaded = policy is not null;
             try
             {
                 // A policy is only constructed while the field is null; a constructor that throws
                 // leaves it null, so the next check tries again.
                 policy ??= new InstalledPayloadPolicy(manifestPath, manifestSignerThumbprint);
-                return ValueTask.FromResult(StartupGateResult.Clean());
             }
             catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
             {
                 // A missing manifest file or folder counts as unavailable. These two exceptions
                 // derive from IOException, so this catch must stay ahead of the broader one below,
                 // which reports the manifest as invalid.
+                TraceLoadFailure(nameof(StartupBlockReason.InstallerPolicyUnavailable), exception);
                 return ValueTask.FromResult(StartupGateResult.Blocked(StartupBlockReason.InstallerPolicyUnavailable));
             }
             catch (Exception exception) when (exception is InvalidDataException or JsonException or IOException
                 or UnauthorizedAccessException or Win32Exception)
             {
+                TraceLoadFailure(nameof(StartupBlockReason.InstallerPolicyInvalid), exception);
                 return ValueTask.FromResult(StartupGateResult.Blocked(StartupBlockReason.InstallerPolicyInvalid));
             }
+            catch (Exception exception)
+            {
+                // Not a failure the gate maps to a blocked result: record it and let it escape.
+                TraceLoadFailure("unexpected failure", exception);
+                throw;
+            }
+
+            // Traced outside the try block, so that an IOException from a trace listener is not
+            // mistaken for an invalid manifest.
+            if (!alreadyLoaded)
+            {
+                Trace.TraceInformation($"Installer manifest '{manifestPath}' was loaded and verified.");
+            }
+
+            return ValueTask.FromResult(StartupGateResult.Clean());
         }
     }
 
     private InstalledPayloadPolicy Current => policy ?? throw new InvalidOperationException("Installer policy was accessed before the startup gate completed.");
+
+    /// <summary>Records the cause of a failed load, which the blocked result reduces to a reason.</summary>
+    private void TraceLoadFailure(string outcome, Exception exception)
+    {
+        Trace.TraceError($"Installer manifest '{manifestPath}' was not loaded ({outcome}): {DescribeChain(exception)}");
+    }
+
+    private static string DescribeChain(Exception exception)
+    {
+        var links = new List<string>();
+        for (Exception? link = exception; link is not null; link = link.InnerException)
+        {
+            // The HRESULT of a Win32Exception is a generic failure code by default; the native
+            // error is the one that tells the causes apart.
+            var code = link is Win32Exception win32
+                ? $"native error {win32.NativeErrorCode}"
+                : $"HRESULT 0x{link.HResult:X8}";
+            links.Add($"{link.GetType().Name}, {code}: {link.Message}");
+        }
+
+        return string.Join(" <- ", links);
+    }
 
     public void Dispose()
     {
